Every scene a test starts draws its chances from the same fixed seed, so a window or a catch that this seed never brings up is out of a test's reach. Let a test pick the seed, both before a start and in the middle of a running game, where the chances should begin afresh. Tests that pick nothing must keep the chances they get today.

After building the scene, start puts a new System.Random(SEED) into the m_Rand field of the canvas, and SEED is a private constant of 14. That makes runs repeatable, but it also means there is only one run to have. A test that wants the other outcome of a chance can only change its keys and frames until the draws happen to fall differently. Such a script is fragile, because one more draw anywhere earlier shifts everything that follows.

Two needs come out of this: choosing the seed a scene begins with, and restarting the sequence right before the moment a test cares about. I want one chainable method, reseed, for both. It remembers the seed in an instance field and, if this Game has already built its scene, also replaces the generator at once. A parameter on start would cover only the first need, and newGame would have to pass it along too. Tests reach the map with new Game().newGame(), and I expect that to go through start, so a remembered seed should serve it without touching its signature; that is worth confirming.

The order of calls needs care. The canvas is reached through the static MyCanvas.getInstance(), so a reseed before this object's first start could touch a canvas left by an earlier test, or whatever getInstance does when there is none. In that case the generator would go into the wrong canvas. A built flag on the instance avoids this: before the first start reseed only stores the number, and start applies it once BuildScene has returned. The reflection moves into a small private method, so both paths set the generator in the same way. A later start on the same Game takes the last seed given, which I think is what a test that saves and loads again would expect; the method's comment should say so.

With today's code, new Game().start() leaves the canvas with Random(14), and a second start on that object gives Random(14) again. With the new code both still hold, since the field begins at SEED. new Game().reseed(7).start() gives Random(7) instead. Calling reseed(7) on a running game swaps in a Random(7) from which nothing has been drawn yet, however many draws came before. Draws made while BuildScene runs still precede the seeding, as they do now, so the chosen seed governs only what comes after it.

A test should pin down that two games reseeded with the same number just before the same script show the same screen, even if one of them ran extra frames in a place where those frames change nothing but the draws. It should also check that a seed given before the first start is the one in m_Rand's sequence afterwards, by comparing the first few numbers with a System.Random of that seed. Existing tests call start and newGame without any seed, and both signatures stay as they are.

@@ -11,6 +11,8 @@
 	public readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public GameServerStub.Server server = GameServerStub.Server.Start(0);
 	private const int SEED = 14;
+	private int seed = SEED;	// where the chances begin at each start; reseed changes it
+	private bool built;	// this game has built its scene, so the canvas is its own
 
 	public Game()
 	{
@@ -25,10 +27,30 @@
 	{
 		clearSingletons();
 		Host.BuildScene(Path.Combine(dir, "save"));
-		// the game's one generator of chances, fixed so that windows and catches come the same way each run
+		built = true;
+		putChances();
+		return this;
+	}
+
+	/// <summary>
+	/// Picks the seed of the game's chances. Before the first start it is kept for that start; in a running
+	/// game the chances also begin afresh at once, whatever was drawn before. Later starts take it too.
+	/// </summary>
+	public Game reseed(int value)
+	{
+		seed = value;
+		// before the first start the canvas may still be that of another test
+		if (built) {
+			putChances();
+		}
+		return this;
+	}
+
+	// the game's one generator of chances, seeded so that windows and catches come the same way each run
+	private void putChances()
+	{
 		typeof(mySystem.ui.MyCanvas).GetField("m_Rand", BindingFlags.Instance | BindingFlags.NonPublic)
-			.SetValue(mySystem.ui.MyCanvas.getInstance(), new System.Random(SEED));
-		return this;
+			.SetValue(mySystem.ui.MyCanvas.getInstance(), new System.Random(seed));
 	}
 
 	/// <summary>
